The boost comparison in the war report always lists every boost either side has, including those where both sides have the same value. In a long report the few boosts that explain the result are buried among equal rows. Let the player switch the comparison between all boosts and only those whose values differ, and back, while the report is open. The prefab will bind a button to a public handler named OnToggleBoostDiff and may assign an optional marker object that shows while the list is narrowed. Every report still opens with the full list, and switching scrolls back to the top.

Init builds the boost comparison once, when the popup opens. By the time it reaches the third pass over the boosts, it walks myboostdetail, finds the opposing entry with the same name and pri, and puts it into templist so that row i on both sides compares the same boost. Every such pair goes in, whether the two values match or not, and the spawning code then creates one row per entry. The player has no say in that, and nothing in these lines offers another view of the same data.

The need follows from what the comparison is for. Someone reading a report wants to know which bonuses were unequal. A pair with the same number on both sides says nothing about that, yet it takes exactly as much height as a pair that does. The spawning comment puts the cost of a row at its height plus 15 of gap, so equal pairs also push everything below them further down the scroll.

A small example makes it concrete. Say both sides have an attack boost of 10, and the viewer has a defense boost of 5 against 3. Today both pairs are spawned, and with rows 30 tall each column uses 45 plus 45, so 90. With the narrowed view only the defense pair is spawned and each column uses 45. Switching back spawns both pairs again and returns to 90.

The place to decide what differs is the third pass itself, because that is where a and its partner b are both in hand. When a.enhance is not equal to b.enhance I put a into one list and b into another, in the same iteration. The two narrowed lists therefore always have the same length and order, and row i still compares like with like. Filtering the finished lists by index later would lean on the full lists having equal length, and that does not hold if an entry finds no named partner, since only then is nothing added to templist.

I considered using showArrow as the test for a difference, since the same loop sets it when values are unequal. I do not want to rely on it. The arrow is a display decision, and a pair with opposite signs, such as 5 against -3, probably ends up without one because the comparison there is about pairs of the same sign. Comparing the values directly catches that pair, and it also catches a boost only one side has, because the missing side holds a placeholder with enhance 0.

The harder part is that the spawning code sits in the middle of Init. To rebuild the rows on a click, I need to run that part alone. Running all of Init again is not an option: the section right after the rows moves the content under a root and, according to its own comment, may shift it. Repeating that on every click would risk moving the content again each time. The reward icons and overviews would be refilled for no reason too.

So I split Init at the two natural seams. The spawning section becomes BuildBoostRows, and its two parameters keep the names myboostdetail and otherboostdetail, so the body stays as it is. What follows becomes PlaceContent. Init ends by storing the two full lists, calling ShowBoosts with false and then PlaceContent. The order of work on opening is the same as before: rows first, then placement, then the final layout.

The alternative would be to keep all rows and just deactivate the equal ones. That looks cheaper, but the remaining rows would still have to be stacked again and the backgrounds resized, which means a second copy of the stacking arithmetic. Spawning again through the same method keeps one definition of how a column is laid out, and a click on a report button is rare enough that the extra spawns should not matter.

Spawning a second time has a trap. HideTemplate(true) turns both templates off once the popup is built, and they are the objects the rows are copied from, so copies taken at that point would come out inactive. The handler therefore calls HideTemplate(false) first and hides the templates again only after ArrangeLayout. That should match the opening sequence, so the button group ends up measured the same way in both cases; I want to confirm that by switching there and back.

Old rows also have to go before new ones appear. Reset already detaches each object in pool, destroys it and clears the list, and detaching matters here because a row still parented would be counted in the group's bounds. I move that loop into ClearBoostRows and call it from both Reset and the handler. Closing the popup in either view still removes whatever rows are present, because every spawned row goes through the same pool.

There are a few edge cases. If every pair is equal, the narrowed lists are empty and no rows are spawned; that is a truthful answer, and switching back restores the full list. If every pair differs, both views look the same. A disastrous report never reaches the boost section, so the handler returns early for it rather than laying out columns that were not built. The two difference lists are cleared before the third pass, so a report cannot inherit pairs from the one opened before it.

The choice is not remembered. ShowBoosts(false) runs on every normal opening, sets boostDiffOnly to false and switches the marker off, so a reused popup starts with the full comparison. The marker is an optional scene reference and is only touched when assigned, so a prefab without it keeps working. I prefer an object to a changing label because a label would need a new translation key, which would belong to the language data rather than to this class. It is best placed where it does not extend the boost group's bounds.

Narrowing can shorten the content a good deal, and a player who has scrolled far down could be left looking past its end. I finish with sv.ResetPosition, the same call Reset makes. The cost is that switching jumps to the top of the report. I accept that for a predictable position, and it can be refined later if it turns out to be annoying.

Existing callers are unaffected: WarMessage opens the popup by its path, and MerlinTowerWarReportPopup goes through the base OnShow and OnHide, so it gains the handler too. A test should open a report with one equal and one unequal boost, count two rows per column, call OnToggleBoostDiff and expect only the unequal pair, then call it again and expect two rows and the button group at its first position. A pair such as 5 against -3 deserves its own case, as does closing while narrowed and reopening to the full list.

@@ -4,8 +4,9 @@
  * fills the reward icons and status banners, and maps the attacking and defending sides to "my"
  * and "other" from the viewer's role. It then fills the two side overviews, the boost comparison
  * columns and the layout. The per-side breakdowns it builds stay in fields so OnLoadTroopDetail
- * can pass them to the detail popup. Boost rows spawned by Init are kept in a pool, and OnHide
- * calls Reset to destroy them and undo the layout shift.
+ * can pass them to the detail popup. OnToggleBoostDiff switches the boost columns between all rows
+ * and only the differing ones. Spawned boost rows are kept in a pool, and OnHide calls Reset to
+ * destroy them and undo the layout shift.
  */
 using Pathfinding.Serialization.JsonFx;
 using System.Collections;
@@ -101,10 +102,23 @@
     protected bool _isMerlinTrials;
     protected bool _isMerlinTowerFightMonster;
     /// <summary>
-    /// Every boost row spawned in Init is added here so Reset can detach and destroy it when the
-    /// popup hides.
+    /// Every spawned boost row is added here so ClearBoostRows can detach and destroy it when the
+    /// rows are rebuilt or the popup hides.
     /// </summary>
     private List<GameObject> pool = new List<GameObject>();
+    /// <summary>
+    /// Optional marker, shown while the boost columns list only the differing boosts.
+    /// </summary>
+    public GameObject boostDiffMark;
+    /// <summary>
+    /// Boost rows of the open report. The diff lists hold only the pairs whose values differ, and
+    /// entry i of one side always belongs to entry i of the other.
+    /// </summary>
+    private List<BoostInfo.Data> allmyboosts = new List<BoostInfo.Data>();
+    private List<BoostInfo.Data> allotherboosts = new List<BoostInfo.Data>();
+    private List<BoostInfo.Data> mydiffboosts = new List<BoostInfo.Data>();
+    private List<BoostInfo.Data> otherdiffboosts = new List<BoostInfo.Data>();
+    private bool boostDiffOnly = false;
     public float gapX = 100f;
     /// <summary>
     /// Per-side breakdowns are filled by Init and handed to the detail popup; they are
@@ -499,6 +513,8 @@
         // viewer higher. The opposing list is rebuilt in the viewer's order, so row i on both
         // sides compares the same boost.
         List<BoostInfo.Data> templist = new List<BoostInfo.Data>();
+        mydiffboosts.Clear();
+        otherdiffboosts.Clear();
         foreach (BoostInfo.Data a in myboostdetail)
         {
             BoostInfo.Data b = otherboostdetail.Find(x => { return (x.name == a.name && x.pri == a.pri); });
@@ -515,6 +531,12 @@
                     a.showArrow = true;
                 }
                 templist.Add(b);
+                // Compared by value, not by arrow, so pairs with opposite signs count as well.
+                if (a.enhance != b.enhance)
+                {
+                    mydiffboosts.Add(a);
+                    otherdiffboosts.Add(b);
+                }
             }
         }
         otherboostdetail = templist;
@@ -613,6 +635,20 @@
         data.survived = othertroopsurvive;
         othertroopoverview.SeedData(data);
         #endregion
+
+        // Every report opens with the full comparison.
+        allmyboosts = myboostdetail;
+        allotherboosts = otherboostdetail;
+        ShowBoosts(false);
+        PlaceContent();
+    }
+
+    /// <summary>
+    /// Spawns one row per entry in both boost columns and sizes the backgrounds to fit. The
+    /// templates must be active, because the rows are copied from them.
+    /// </summary>
+    private void BuildBoostRows(List<BoostInfo.Data> myboostdetail, List<BoostInfo.Data> otherboostdetail)
+    {
         #region 战争加成奖励
         // Spawns a copy of the template for each boost row and stacks the copies downward from the
         // template's top edge. Each row takes its height plus 15 of gap, and sy tracks the next
@@ -675,8 +711,14 @@
             otherboostbg.gameObject.SetActive(false);
         }
         #endregion
-
-
+    }
+
+    /// <summary>
+    /// Last part of Init: puts the content under its root, then does the final layout and scroll
+    /// reset. It can shift the content, so it runs once per open and not when rows are rebuilt.
+    /// </summary>
+    private void PlaceContent()
+    {
         // Abyss reports move the content under the abyss root. Other reports may shift, get tower
         // or anniversary blocks, and then move under the normal root.
         if (maildata.IsInAbyss())
@@ -867,6 +909,15 @@
             shiftedDown = false;
         }
         HideTemplate(false);
+        ClearBoostRows();
+    }
+
+    /// <summary>
+    /// Detaches every spawned boost row before destroying it, so it no longer counts in the bounds
+    /// of the boost group.
+    /// </summary>
+    private void ClearBoostRows()
+    {
         foreach (var i in pool)
         {
             i.transform.parent = null;
@@ -876,13 +927,54 @@
     }
 
     /// <summary>
-    /// The boost templates are the spawn sources. They are hidden after Init so only the copies
-    /// show, and enabled again in Reset before the next Init spawns from them.
+    /// The boost templates are the spawn sources. They are hidden once the rows are built so only
+    /// the copies show, and enabled again before anything spawns from them: in Reset for the next
+    /// Init, and in OnToggleBoostDiff.
     /// </summary>
     private void HideTemplate(bool hide)
     {
         myboostinfo.gameObject.SetActive(!hide);
         otherboostinfo.gameObject.SetActive(!hide);
+    }
+
+    /// <summary>
+    /// Builds the boost columns from the full or the differing pairs and updates the marker.
+    /// </summary>
+    private void ShowBoosts(bool diffOnly)
+    {
+        boostDiffOnly = diffOnly;
+        if (boostDiffMark != null)
+        {
+            NGUITools.SetActive(boostDiffMark, diffOnly);
+        }
+
+        if (diffOnly)
+        {
+            BuildBoostRows(mydiffboosts, otherdiffboosts);
+        }
+        else
+        {
+            BuildBoostRows(allmyboosts, allotherboosts);
+        }
+    }
+
+    /// <summary>
+    /// Button handler that switches the boost comparison between all boosts and only those whose
+    /// values differ. The buttons are placed again under the resized columns.
+    /// </summary>
+    public void OnToggleBoostDiff()
+    {
+        // A disastrous report has no boost columns to switch.
+        if (wrc.disastrous)
+            return;
+
+        HideTemplate(false);
+        ClearBoostRows();
+        ShowBoosts(!boostDiffOnly);
+        ArrangeLayout();
+        HideTemplate(true);
+        // The content may now be much shorter, so the view must not stay scrolled past its end.
+        sv.ResetPosition();
     }
 
     /// <summary>
